The selection-changed event in the date-line control carries the same logic twice in two places. The subscribe and unsubscribe accessors each hold a full copy of the compare-exchange retry loop, differing only in whether the handler is combined or removed. The check-box and number-box handlers each hold their own copy of the "check for subscribers, then invoke" code. Please fold each pair into one shared path, so the retry loop and the raising logic live in one place each. Subscribers, notification order and the public surface must stay exactly as they are.

The control exposes one event, `OnSelectionChanged`, backed by the `selectionChanged` field. Its `add` and `remove` accessors each read the field and enter a do/while loop. Inside the loop they build a new delegate and try to publish it with `Interlocked.CompareExchange`, retrying until the value they read is still the one in the field. The two loops match line for line, down to the `handler2`/`current` naming. The only difference is that one builds the new delegate with `Delegate.Combine` and the other with `Delegate.Remove`. The doc comment even says the accessors use "the same" loop, which openly admits the copy.

Raising the event is duplicated the same way. `checkRelativeToStart_CheckedChanged` and `numericDaysFromStart_ValueChanged` both open with the same block: test `this.selectionChanged` against null, then call it with `this` and a fresh `EventArgs`. The check-box handler then also calls `UpdateNumericEnabled`. The number-box handler does nothing else.

The cost of the copies is the usual one. Any fix to the retry loop, or any change to how the event is raised, has to be made twice and kept in step by hand. The raising block also has a small flaw. It reads the field once for the null test and again for the call. The accessors go to real lengths to be safe when several threads subscribe at once, but the raise does not match that care. If the last handler is removed between the two reads, the second read yields null and the call throws. A single shared raise method is the natural place to read the field once into a local and invoke that.

For the accessors, I want one private method that owns the loop. It takes the handler and a flag saying whether to subscribe or unsubscribe. The loop body picks `Delegate.Combine` or `Delegate.Remove` from the flag, casts the result to `EventHandler` as today, and runs the same `CompareExchange` against `ref this.selectionChanged`. It exits on the same condition: the value returned by the exchange equals the value the attempt was based on. The accessors shrink to one call each, passing `true` or `false`.

Another shape is possible: pass the combining operation in as a `Func<EventHandler, EventHandler, Delegate>`, or as a lambda over the previous value. That would avoid the boolean, but it adds a delegate allocation on every subscribe and unsubscribe, and this file nowhere uses lambdas or `Func`. A plain bool with a conditional expression reads in the file's own style, keeps the casts exactly where they were, and needs no new import. `Interlocked` already comes from `System.Threading`, and `Delegate` from `System`.

I also considered dropping the hand-written accessors for a field-like event, since the compiler-generated accessors for such events already use a compare-exchange loop. That would change the backing field's shape and naming, and the raise code reads `this.selectionChanged` directly. It would also make the thread-safety guarantee implicit rather than written down. The task is to remove duplication, not to swap the mechanism, so I keep the explicit field and the explicit loop and just make there be one of it.

For raising, I add a private `RaiseSelectionChanged` method. It copies `this.selectionChanged` into a local, tests the local for null, and invokes it with `this` and `new EventArgs()`. I keep `new EventArgs()` rather than switching to `EventArgs.Empty`. A subscriber is unlikely to care, but the task asks for no change in what handlers receive, so I leave it alone. Both control handlers then call this method.

Order matters in the check-box handler. Its doc comment promises that subscribers are notified before `UpdateNumericEnabled` runs, so a handler that looks at the number box still sees its previous `Enabled` value. The refactored handler must therefore call `RaiseSelectionChanged()` first and `UpdateNumericEnabled()` second, exactly as the inline block came first before. That comment stays true without any edit. The number-box handler simply calls the raise method and nothing else.

An example for the raise path: the host subscribes one handler, the check box is unchecked, and the number box is therefore disabled. The user ticks the box. Today `CheckedChanged` fires, the handler sees a non-null field, and it invokes the subscriber. At that moment `numericDaysFromStart.Enabled` is still false. Then `UpdateNumericEnabled` sets it to true. After the refactor the same toggle calls `RaiseSelectionChanged`, which reads the field into a local, finds it non-null and invokes the subscriber once, with `Enabled` still false, and then `UpdateNumericEnabled` sets it to true. Same subscriber call count, same arguments, same ordering.

An example for the accessor path: the field holds a single handler A, and the host subscribes B and then unsubscribes A. Today the `add` loop reads A, combines it into A+B and exchanges it in. The comparand matches, so the loop ends. The `remove` loop then reads A+B, removes A to get B, and exchanges that in. With the shared method the subscribe call runs with the flag true, takes the `Delegate.Combine` branch, and ends with A+B in the field. The unsubscribe call runs with the flag false, takes the `Delegate.Remove` branch, and leaves B. If another thread had changed the field between the read and the exchange, the exchange returns that other value. It differs from `expected`, so the loop retries with it as the new base, the same as both loops do today.

Edge cases are unchanged by construction. Unsubscribing a handler that was never added makes `Delegate.Remove` return the original delegate, so one exchange succeeds and the field is unchanged. Removing the last handler makes `Delegate.Remove` return null. The loop publishes null, and a later raise finds a null local and does nothing. Passing a null handler to add or remove returns the existing delegate from `Combine` or `Remove`, so again nothing changes. `FormatChartDlg` sets `DateLineSelected` through a cast, and those calls still go through the property setter, which calls `Checked` and `UpdateNumericEnabled` directly. When `Checked` actually changes, the event fires through the new raise method.

Nothing else in the file needs to follow. The public members `OnSelectionChanged`, `DateLineSelected` and `DateSelected` keep their names and signatures. `InitializeComponent` still wires the same two private handlers by the same names. The doc comment on the event should describe the single loop rather than say the accessors use "the same" one, and the new helpers get short comments in the file's style.

A test should pin down behaviour, not structure. Subscribe two handlers, toggle the check box, and assert each fires once, with the number box's `Enabled` still at its old value inside the handler and updated afterwards. Unsubscribe one handler, change the number value, and assert that only the remaining handler fires. Unsubscribe everything and change both controls, and assert that nothing throws. A stress test with many threads subscribing and unsubscribing distinct handlers, then checking the final invocation list, would cover the retry loop.

@@ -20,34 +20,18 @@
         private NumericUpDown numericDaysFromStart;
 
         /// <summary>
-        /// Uses the same compare-exchange retry loop, so concurrent subscribe and unsubscribe calls
-        /// do not overwrite each other's update.
+        /// Both accessors go through one compare-exchange retry loop, so concurrent subscribe and
+        /// unsubscribe calls do not overwrite each other's update.
         /// </summary>
         public event EventHandler OnSelectionChanged
         {
             add
             {
-                EventHandler handler2;
-                EventHandler current = this.selectionChanged;
-                do
-                {
-                    handler2 = current;
-                    EventHandler c = (EventHandler)Delegate.Combine(handler2, value);
-                    current = Interlocked.CompareExchange<EventHandler>(ref this.selectionChanged, c, handler2);
-                }
-                while (current != handler2);
+                this.ExchangeSelectionChanged(value, true);
             }
             remove
             {
-                EventHandler handler2;
-                EventHandler current = this.selectionChanged;
-                do
-                {
-                    handler2 = current;
-                    EventHandler handler3 = (EventHandler)Delegate.Remove(handler2, value);
-                    current = Interlocked.CompareExchange<EventHandler>(ref this.selectionChanged, handler3, handler2);
-                }
-                while (current != handler2);
+                this.ExchangeSelectionChanged(value, false);
             }
         }
 
@@ -58,15 +42,31 @@
         }
 
         /// <summary>
+        /// Combines or removes a handler on the backing delegate, retrying until no other thread
+        /// has replaced the delegate between the read and the exchange.
+        /// </summary>
+        private void ExchangeSelectionChanged(EventHandler value, bool subscribe)
+        {
+            EventHandler expected;
+            EventHandler current = this.selectionChanged;
+            do
+            {
+                expected = current;
+                EventHandler updated = subscribe
+                    ? (EventHandler)Delegate.Combine(expected, value)
+                    : (EventHandler)Delegate.Remove(expected, value);
+                current = Interlocked.CompareExchange<EventHandler>(ref this.selectionChanged, updated, expected);
+            }
+            while (current != expected);
+        }
+
+        /// <summary>
         /// Subscribers are notified before the Enabled state is refreshed, so a handler that
         /// inspects the number box still sees its previous Enabled value.
         /// </summary>
         private void checkRelativeToStart_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.selectionChanged != null)
-            {
-                this.selectionChanged(this, new EventArgs());
-            }
+            this.RaiseSelectionChanged();
             this.UpdateNumericEnabled();
         }
 
@@ -81,9 +81,19 @@
 
         private void numericDaysFromStart_ValueChanged(object sender, EventArgs e)
         {
-            if (this.selectionChanged != null)
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the selection may have changed. The delegate is read once so a
+        /// concurrent unsubscribe between the check and the call cannot leave a null to invoke.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            EventHandler handler = this.selectionChanged;
+            if (handler != null)
             {
-                this.selectionChanged(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
